Every file, print, preview and preset notification makes the application manager raise StatusChanged on its own. A caller that performs several steps as one operation, such as closing one file and opening another, therefore drives every subscriber through the states in between, although only the final state matters. Callers need a way to run such a sequence so that subscribers hear once, at the end, with the mode and status from before the sequence and those after it. This must hold when a step fails too. Anything done outside such a sequence must keep notifying exactly as it does today.

The manager keeps two values, m_eOperationMode and m_eApplicationStatus, and five private handlers refresh them. File_Opened and File_Closed recompute both through CreateOperationMode and CreateApplicationStatus. Print_PrintStatusChanged, Preview_PreviewStatusChanged and Preset_PresetStatusChanged recompute only the status. Each handler remembers what it is about to overwrite and then raises StatusChanged immediately with the old and new values.

That suits a single event but not a sequence. No handler knows that another notification is about to follow, and a caller has no means of saying so. Each intermediate state is published as though it were a result, and subscribers probably redraw or toggle controls for a state that is replaced a moment later.

Take a file replacement. Suppose the mode is PresetLayoutMaintenance and the status is Default, and a caller closes the layout file and opens a sort file. Assuming the mode reads Closed once the file is gone, File_Closed raises (PresetLayoutMaintenance, Default, Closed, Default), and File_Opened then raises (Closed, Default, PresetSortMaintenance, Default). A subscriber sees two transitions, and neither describes what actually happened, which is layout to sort.

What I want is a public method that takes the work as an Action and reports it as one transition. I call it GroupStatusChanged. It remembers the current pair, marks a group as active, runs the action, and raises StatusChanged once afterwards if any notification arrived in the meantime. For the same replacement a subscriber then receives only (PresetLayoutMaintenance, Default, PresetSortMaintenance, Default).

A pair of begin and end methods would also work, but it puts the balancing on every caller, and one forgotten end would silence StatusChanged for the rest of the session. A disposable scope is safer but needs another class and a counter. Passing the action in keeps the start and the finish in one method, so the flag is always cleared in a finally block and the old pair can live in two local variables instead of fields.

Another candidate is to skip the event whenever the old and new pairs are equal. It would not solve this problem, because in the replacement each step really does change the mode. It would also alter present behaviour: the handlers raise the event even when nothing differs, and some subscriber may be using that as a prompt to refresh. I leave that rule alone and follow it in the grouped case as well, so a group that saw at least one notification always raises, even if it ends where it began.

The five handlers have to learn about the group, and writing the same check five times invites one of them to drift. I move their shared body into UpdateStatus, whose parameter says whether the operation mode is recomputed. The two file handlers pass true and the other three pass false. With false the mode is not touched, so the old and new mode in the event are the same value, just as the print, preview and preset handlers send today.

The order inside UpdateStatus matters. The old pair is read first, then the mode is recomputed where requested, then the status, and only then is the event considered. This is the sequence File_Opened and File_Closed follow now. If CreateOperationMode throws, the exception still leaves the handler before either field is assigned and before any event is raised.

Inside a group only the event is delayed. The two fields are still refreshed on every notification, so code in the action that reads the current mode between two steps gets the real state and not the one from before the group. Holding back the recalculation as well would save a little work, but it would leave the manager's own values stale in the middle of an operation, which is a worse surprise than the one being removed.

Failure is the case I care about most. If the action closes a file and the following open throws, the mode has already changed and subscribers must be told, or the window keeps offering commands for a file that is no longer there. Raising from the finally block covers this: the event goes out with the state that was actually reached, and the exception then continues to the caller. The one cost is that a subscriber that throws at that moment replaces the original exception, which I accept because the alternative is swallowing one of the two.

Nesting needs a rule, since a grouped operation may call a helper that groups its own steps. When a group is already active, the inner call simply runs its action and returns, and the outermost call reports everything. A boolean is enough for that, with no depth to count. The flag is cleared before the event is raised, so a subscriber that reacts by starting another operation, or even another group, gets its own notifications in the normal way.

There is a limit to respect. While the action runs, every notification is held, including one caused by something unrelated. An action that shows a dialog or waits for the user would therefore delay updates for as long as it stays open, so the method is meant for short sequences. The two flags are plain fields without locking, like the mode and status fields they sit beside. The print notifications probably arrive on the same thread as the others, but that still has to be checked before anyone groups work around printing.

Existing subscribers and callers need no change. StatusChanged keeps its delegate and argument order, and outside a group each notification raises it once with the same four values as before. The comment at the top describes the notification flow, so it has to mention the grouped case; otherwise its statement that a notification leads straight to the event is no longer the full story.

Tests should pin down several things. One close followed by one open outside a group yields two events; the same steps inside a group yield one, carrying the first old pair and the last new pair. A group in which no notification arrives yields none. A nested group yields a single event from the outer call. An action that throws after a close still yields one event, lets the exception through, and leaves the next ungrouped notification working normally. Finally, a print notification outside a group should still carry the same mode in both positions.

@@ -4,8 +4,9 @@
  * SaveOptionData. After InitializeEvents subscribes to the file, print, preview and preset
  * managers, each of their notifications recomputes the operation mode from the open file's type
  * and the application status from the running activities. It then raises StatusChanged with the
- * old and new pair of values. Until InitializeEvents runs, both values keep their defaults and
- * StatusChanged is not raised from those sources.
+ * old and new pair of values; notifications that arrive inside GroupStatusChanged are reported
+ * by one StatusChanged when the group ends. Until InitializeEvents runs, both values keep
+ * their defaults and StatusChanged is not raised from those sources.
  */
 using System;
 using System.Windows;
@@ -64,6 +65,16 @@
         /// </summary>
         private EnumApplicationStatus m_eApplicationStatus;
 
+        /// <summary>
+        /// StatusChangedの通知をまとめている最中かどうか
+        /// </summary>
+        private bool m_bStatusGrouping;
+
+        /// <summary>
+        /// まとめている間に通知すべき更新があったかどうか
+        /// </summary>
+        private bool m_bStatusPending;
+
         #endregion
 
         #region 初期化。
@@ -343,6 +354,73 @@
         }
 
         /// <summary>
+        /// 一連の処理を実行し、その間のStatusChangedを最後に一回だけ通知する。
+        /// </summary>
+        /// <param name="oAction">実行する処理</param>
+        public void GroupStatusChanged(Action oAction)
+        {
+            // Inside a running group the action simply joins it; the outermost call reports the
+            // change for all of them.
+            if (m_bStatusGrouping)
+            {
+                oAction();
+                return;
+            }
+
+            var eOldOperationMode = m_eOperationMode;
+            var eOldApplicationStatus = m_eApplicationStatus;
+
+            m_bStatusGrouping = true;
+            m_bStatusPending = false;
+
+            try
+            {
+                oAction();
+            }
+            finally
+            {
+                // The flag is cleared before the event so that a subscriber can start new work;
+                // the event is raised even if the action threw, because the state may have
+                // changed before the failure.
+                m_bStatusGrouping = false;
+
+                if (m_bStatusPending)
+                {
+                    m_bStatusPending = false;
+                    StatusChanged?.Invoke(eOldOperationMode, eOldApplicationStatus, m_eOperationMode, m_eApplicationStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 動作モードとアプリケーションの状態を更新し、StatusChangedを通知する。
+        /// </summary>
+        /// <param name="bUpdateOperationMode">動作モードも更新する場合はtrue</param>
+        private void UpdateStatus(bool bUpdateOperationMode)
+        {
+            var eOldOperationMode = m_eOperationMode;
+            var eOldApplicationStatus = m_eApplicationStatus;
+
+            if (bUpdateOperationMode)
+            {
+                m_eOperationMode = CreateOperationMode();
+            }
+
+            m_eApplicationStatus = CreateApplicationStatus();
+
+            // Within a group the values above are already current; only the event waits.
+            if (m_bStatusGrouping)
+            {
+                m_bStatusPending = true;
+                return;
+            }
+
+            // The event is raised even if the recomputed values equal the old ones, so
+            // subscribers may receive identical old and new pairs.
+            StatusChanged?.Invoke(eOldOperationMode, eOldApplicationStatus, m_eOperationMode, m_eApplicationStatus);
+        }
+
+        /// <summary>
         /// 動作モードを作成する。
         /// </summary>
         /// <returns></returns>
@@ -404,20 +482,9 @@
         /// <param name="oMLFile"></param>
         private void File_Opened(string sFilePath, EnumFileType eFileType, MLFile oMLFile)
         {
-            var eOldOperationMode = m_eOperationMode;
-            var eOldApplicationStatus = m_eApplicationStatus;
-
             // Both values are recomputed because opening or closing a file can change the mode as
             // well as the status.
-            m_eOperationMode = CreateOperationMode();
-            m_eApplicationStatus = CreateApplicationStatus();
-
-            if (StatusChanged != null)
-            {
-                // The event is raised even if the recomputed values equal the old ones, so
-                // subscribers may receive identical old and new pairs.
-                StatusChanged(eOldOperationMode, eOldApplicationStatus, m_eOperationMode, m_eApplicationStatus);
-            }
+            UpdateStatus(true);
         }
 
         /// <summary>
@@ -426,16 +493,7 @@
         /// <param name="oMLFile"></param>
         private void File_Closed(MLFile oMLFile)
         {
-            var eOldOperationMode = m_eOperationMode;
-            var eOldApplicationStatus = m_eApplicationStatus;
-
-            m_eOperationMode = CreateOperationMode();
-            m_eApplicationStatus = CreateApplicationStatus();
-
-            if (StatusChanged != null)
-            {
-                StatusChanged(eOldOperationMode, eOldApplicationStatus, m_eOperationMode, m_eApplicationStatus);
-            }
+            UpdateStatus(true);
         }
 
         /// <summary>
@@ -443,16 +501,9 @@
         /// </summary>
         private void Print_PrintStatusChanged()
         {
-            var eOldApplicationStatus = m_eApplicationStatus;
-
             // Print, preview and preset changes do not alter the open file, so only the status is
-            // recomputed and the current mode is passed as both old and new mode.
-            m_eApplicationStatus = CreateApplicationStatus();
-
-            if (StatusChanged != null)
-            {
-                StatusChanged(m_eOperationMode, eOldApplicationStatus, m_eOperationMode, m_eApplicationStatus);
-            }
+            // recomputed and the mode is left as it is.
+            UpdateStatus(false);
         }
 
         /// <summary>
@@ -460,14 +511,7 @@
         /// </summary>
         private void Preview_PreviewStatusChanged()
         {
-            var eOldApplicationStatus = m_eApplicationStatus;
-
-            m_eApplicationStatus = CreateApplicationStatus();
-
-            if (StatusChanged != null)
-            {
-                StatusChanged(m_eOperationMode, eOldApplicationStatus, m_eOperationMode, m_eApplicationStatus);
-            }
+            UpdateStatus(false);
         }
 
         /// <summary>
@@ -477,14 +521,7 @@
         /// <param name="e">EventArgs</param>
         private void Preset_PresetStatusChanged(object sender, EventArgs e)
         {
-            var eOldApplicationStatus = m_eApplicationStatus;
-
-            m_eApplicationStatus = CreateApplicationStatus();
-
-            if (StatusChanged != null)
-            {
-                StatusChanged(m_eOperationMode, eOldApplicationStatus, m_eOperationMode, m_eApplicationStatus);
-            }
+            UpdateStatus(false);
         }
 
         #endregion
